A forced full sync that runs in the background does not leave a table in the state the foreground one does. It considers only a limited number of local rows for removal, logs a warning and leaves the other outdated rows behind. It also picks those rows before the download, so a record the user changes meanwhile can be deleted along with the change. Activity parties of removed activities stay as well. Background runs should remove every row the server no longer returns, with its parties, keep anything with a pending local change, and no longer issue that row-limit warning.

A forced full sync has to end with a table that holds what the server returned plus whatever the user still has pending. In foreground this is simple: every row whose key is not in rs_changelog is deleted before the download, and for entities with activity-party properties the matching activityparty rows go too. The background branch cannot empty the table first, because the data would vanish while the app may be in use, so it works from a set of ids instead.

That set, todel, is filled before the download with the keys of local rows that have no changelog entry. Each received key is taken out of it, and what remains goes to DelRecords at the end. The idea is sound, but the set answers the wrong question at the wrong time: it records what looked removable before the download, not what is removable once the download is over.

The first consequence is the limit. Reading stops once todel holds SyncEngine.MaxLogSize ids, with a log line and a call to IssueTooManyRowsForBkSyncWarning. The ids collected are simply the first ones the query yields, current and outdated alike. Suppose for illustration that the limit is 3, the table holds A, B, C, D and E in scan order, and the server returns A and B. The present code collects A, B and C, strikes out A and B, and deletes only C. D and E survive although the server no longer returns them.

The second consequence is worse, because it can lose user data. The header comment says that a waiting database writer is let in through a checkpoint, so the user can change a record during the download. Take a table with A and B, neither pending, where the server returns only A. If the user changes B while records are arriving, B now has a changelog row, yet it is still in todel and is deleted at the end. Nothing compares todel with rs_changelog again before the deletion.

The third gap is activity parties. The foreground branch deletes from activityparty explicitly, which suggests that nothing else reliably does it. The background path only passes the entity table to DelRecords, so the parties of a deleted activity stay behind without their activity.

I turn the bookkeeping around. During the download I remember the keys the server returned, in receivedIds, and decide what to delete only afterwards. At that point I read the local keys that are absent from rs_changelog and take those not in receivedIds. For the five-row example this finds C, D and E, whatever the scan order. For the two-row example B is excluded by the changelog condition and keeps the user's change.

A smaller repair would keep the early set, lift the limit and subtract pending ids at the end. I prefer not to, because the set then grows with the local table, and the limit was probably put there to bound memory. The received set is bounded by the receive limit instead, since the loop gives up when maxReceiveLeft runs out. MaxLogSize remains useful as a page size, so no more than that many outdated ids are held at once.

DeleteNotReceived therefore works in pages: it reads one, deletes it, and goes round again while pages come back full. Every pass scans the table from the start, skipping received rows again. I accept that cost, because a second pass happens only with a full page of outdated rows, and a key-ordered cursor would add complexity for a rare case. In the example with a limit of 3, the first page is full, the second comes back empty, and the loop ends. It also stops when a page deletes nothing, so an undeletable row cannot keep it spinning.

Since the cleanup can now be longer than before, it should respect a waiting writer as well. I check HasWaitingWriter before reading each page and take the usual AnchorCheckPoint. The order matters: a change let in by the checkpoint is seen by the query that follows, so the page never predates it. Within a page, reading and deleting follow each other directly, probably under the anchor's own transaction. The table writer is already disposed at this point, because that happens in the finally block before the totals are logged.

For entities with activity-party properties the same page is passed to DelRecords for activityparty, keyed on activityid. Only parties of activities that are actually going away are touched; those of received or pending activities stay. The party rows do not enter the returned count, so m_changeCounts and the ForcedFullSync log line still speak about records of the entity itself. DelRecords has other callers that pass it a table, a key and ids, so I leave it as it is.

Deciding later has one side effect worth naming. A row that appears during the download without a changelog entry was never in the old set, but can be picked now if the server did not return it. The foreground branch already treats the absence of a changelog entry as permission to delete, so the rule is not new. It still has to be checked that local writes always record themselves there; a row that exists on the server would probably return with a later sync.

The receive limit must keep its protective effect. When the loop stops early, an absent key proves nothing, so receivedIds is set to null and no cleanup runs, just as todel is dropped today. The hint about needing a foreground sync in that log line now appears whenever a background cleanup is given up. Today it is left out if every collected candidate happens to have been received, which the new bookkeeping cannot know. Since the cleanup really is skipped then, the hint is accurate.

The cheap exit for an empty table stays, expressed through IsTableEmpty: with no rows at the start there is nothing outdated and no set is created. A table holding only pending rows now does build the set and runs one query that finds nothing, which is harmless. An entity for which the server returns nothing loses all its non-pending rows, as it does today up to the limit. When forceFullSync is false, receivedIds stays null and neither tracking nor deletion takes place.

Tests should pin down a background forced sync with more outdated rows than MaxLogSize, expecting all of them gone, no row-limit warning and a matching change count. Another should insert a changelog row for an unreturned record during the download and expect the record to survive. Further cases are an outdated activity whose parties disappear while those of a received activity remain, an exactly full last page, and a download that hits the receive limit and deletes nothing. A foreground run should be covered too, to show that its up-front deletion is unaffected.

@@ -5,8 +5,10 @@
  * a table anchor and calls ClientBasedSyncTable. That method gets a server-entity enumerator (from
  * the downloader or a direct fetch) and writes each record, skipping or resolving records with
  * pending local changes through ResolveDownloadConflict. Whenever another database writer is
- * waiting, open writers are released and an anchor checkpoint is taken; Cleanup runs the local
- * non-matching deletion outside a sync.
+ * waiting, open writers are released and an anchor checkpoint is taken. A forced full sync removes
+ * the local rows without pending changes: in foreground all of them before the download, in
+ * background only those the server did not return, once the download is complete. Cleanup runs the
+ * local non-matching deletion outside a sync.
  */
 using MobileCrm.Data.WebService;
 using MobileCrm.Data.FetchXml;
@@ -202,6 +204,57 @@
 			return res;
 		}
 
+		// Reads one page (at most MaxLogSize) of ids of local rows which the server did not return and
+		// which have no pending local change
+		private static List<Guid> ReadNotReceived(IDatabase db, MetaEntity meta, HashSet<Guid> receivedIds)
+		{
+			List<Guid> res = new List<Guid>();
+			string keyName = meta.PrimaryKeyName;
+			using (var rdr = db.ExecuteReader("SELECT " + keyName + " FROM [" + meta.Name + "] WHERE " + keyName + " NOT IN (SELECT id FROM rs_changelog)"))
+			{
+				while (res.Count < SyncEngine.MaxLogSize && rdr.Read())
+				{
+					Guid id = rdr.GetGuid(0);
+					if (!receivedIds.Contains(id))
+						res.Add(id);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Completes a background forced full sync by deleting the local rows which the server did not
+		/// return. Must be called only after a complete download. Returns the number of deleted rows,
+		/// not counting the activity parties deleted with them.
+		/// </summary>
+		private int DeleteNotReceived(IDatabase db, TableSyncAnchor anchor, MetaEntity meta, HashSet<Guid> receivedIds)
+		{
+			bool hasParties = HasActivityPartyProperties(meta);
+			int cntDeleted = 0;
+			while (true)
+			{
+				// The checkpoint comes before the page is read, so that records changed by the
+				// waiting writer are already found in rs_changelog and kept.
+				if (db.HasWaitingWriter())
+					AnchorCheckPoint(db, anchor);
+
+				List<Guid> page = ReadNotReceived(db, meta, receivedIds);
+				if (page.Count == 0)
+					break;
+
+				int n = DelRecords(db, meta.Name, meta.PrimaryKeyName, page);
+				if (hasParties)
+					DelRecords(db, "activityparty", "activityid", page);
+				cntDeleted += n;
+
+				// A page which is not full was the last one; a page which deleted nothing would
+				// only be read again.
+				if (n == 0 || page.Count < SyncEngine.MaxLogSize)
+					break;
+			}
+			return cntDeleted;
+		}
+
 		// Performs complete synchronization of single MobileCRM+CRM synchronized entity
 		private bool ClientBasedSyncTable(IDatabase db, TableSyncAnchor anchor, MetaEntity meta, FetchRequestParams fetchParams, IEnumerator<ServerEntity> remoteReader, List<Guid> changedRecords, List<Guid> downloadedRecords, bool forceFullSync)
 		{
@@ -229,33 +282,17 @@
 					rowVersion = Convert.ToInt64(anchor.LastRowVersion, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch { } // ignore anchor.LastRowVersion parse failures
-			HashSet<Guid> todel = null; // null when !forceFullSync
-			if (forceFullSync) // Forced Full Sync => erase local data from the table first..
+			HashSet<Guid> receivedIds = null; // null when !forceFullSync
+			if (forceFullSync) // Forced Full Sync => erase local data from the table (first or after the download)..
 			{
 				Anchor.ClearTableIncompleteFlag(db, meta.Name);
-				// Background sync cannot clear the table up front, so it collects ids of local
-				// rows without pending changes; received ids are removed from the set during the
-				// loop and the rest are deleted afterwards.
+				// Background sync cannot clear the table up front, so it remembers the ids returned
+				// by the server; local rows missing among them are deleted after the download. A
+				// table which starts out empty has nothing to delete.
 				if (m_config.IsBackgroundSync)
 				{
-					todel = new HashSet<Guid>();
-					using (var rd2 = db.ExecuteReader("SELECT " + keyName + " FROM [" + tblName + "]  WHERE " + keyName + " NOT IN (SELECT id FROM rs_changelog)"))
-					{
-						while (rd2.Read())
-						{
-							todel.Add(rd2.GetGuid(0));
-							// Collection stops at MaxLogSize ids, so only that many stale rows can
-							// be removed in one background pass.
-							if (todel.Count >= SyncEngine.MaxLogSize)
-							{
-								Log("WARN: " + tblName + " Too many rows for ForcedFullSync/BkSync; use FgSync\n");
-								IssueTooManyRowsForBkSyncWarning(tblName);
-								break;
-							}
-						}
-					}
-					if (todel.Count == 0)
-						todel = null; // optimize delete step and skip execution
+					if (!db.IsTableEmpty(tblName))
+						receivedIds = new HashSet<Guid>();
 				}
 				else
 				{
@@ -370,17 +407,17 @@
 						else
 							localEntity = entity;
 						Guid serverChangeId = entity.GetKey(keyName);
-						// A record the server returned is kept, so it is no longer a
-						// forced-full-sync deletion candidate.
-						todel?.Remove(serverChangeId);
+						// A record the server returned is kept by the forced-full-sync deletion,
+						// even when its server version is skipped below.
+						receivedIds?.Add(serverChangeId);
 
 						// The pre-decrement lets at most m_maxRecv - 1 records through; with
 						// m_maxRecv = 1000 the 1000th record stops the loop, cancels pending
 						// deletions and marks the table incomplete.
 						if ((--maxReceiveLeft) <= 0)
 						{
-							Log("WARN: {0}: max # of objects received ({1}), the rest is ignored{2}\n", tblName, m_maxRecv - 1, todel == null || todel.Count == 0 ? string.Empty : " (ForcedFullSync on this entity requires FgSync)");
-							todel = null;	// can't tell whether the data were synced all 
+							Log("WARN: {0}: max # of objects received ({1}), the rest is ignored{2}\n", tblName, m_maxRecv - 1, receivedIds == null ? string.Empty : " (ForcedFullSync on this entity requires FgSync)");
+							receivedIds = null;	// can't tell whether the data were synced all 
 							IssueTooManyRowsWarning(tblName);
 							anchor.TableIncomplete = true;
 							break;
@@ -491,11 +528,11 @@
 				// Skipped records are not counted as changes.
 				m_changeCounts[meta.Name] += actionCount - skippedCount;
 			}
-			// todel is null in foreground sync, when nothing was collected, or after the receive
-			// limit was hit.
-			if (todel?.Count > 0)
-			{
-				int cntDeleted = DelRecords(db, tblName, keyName, todel);
+			// receivedIds is null in foreground sync, when the table started out empty, or after the
+			// receive limit was hit. An empty set means that the server returned no record at all.
+			if (receivedIds != null)
+			{
+				int cntDeleted = DeleteNotReceived(db, anchor, meta, receivedIds);
 				if (cntDeleted > 0)
 				{
 					m_changeCounts[meta.Name] += cntDeleted;
